The `Name` property of a tree item splits its whole path on backslashes only to read the last piece. It builds an array of every folder segment each time a node's label is needed. Deep paths in large trees pay for this on every binding refresh, and the intent is hard to see at a glance. The getter should take the text after the last backslash directly. Every path must still give exactly the same name as today.

`StorageItemInTree.Name` returns null for a null or empty `Path`. Otherwise it calls `Path.Split('\\')` and returns the element at `pathParts.Length - 1`. The only thing it wants is the text after the last backslash, but it allocates a string for every segment of the path to get it. A tree node's label is probably bound to `Name`, so this runs for every visible item, and again whenever bindings refresh. The cost is needless work, and a reader has to reason through the array indexing to see that only the tail is used.

The simplest faithful form is `Path.Substring(Path.LastIndexOf('\\') + 1)`. `LastIndexOf` scans from the end for the final separator, and `Substring` copies only the tail. I considered `System.IO.Path.GetFileName`, since the file already imports `System.IO`. It also treats `/` as a separator, though, so a path with forward slashes would get a different name than today. The property named `Path` also shadows the type, which makes the call awkward. Staying with the single backslash character keeps the behaviour exactly as it is. The null/empty guard stays unchanged in front of the new expression, so the null result for missing data is preserved.

The edge cases need checking against the old behaviour. For "C:\Data\a.txt" the split gives "C:", "Data", "a.txt" and returns "a.txt". Under the new lines the last backslash sits at index 7, so `Substring(8)` yields "a.txt" as well. For "C:\Data\", which ends in a backslash, the split's last element is an empty string. The new form finds the backslash at index 7 in a string of length 8, and `Substring(8)` is legal and returns "", the same result. For a path with no backslash at all, such as "a.txt", the split returns a one-element array holding the whole string. `LastIndexOf` returns -1, so `Substring(0)` also returns the whole string. A lone "\" gives "" in both versions.

No callers need to change. The main window's view model builds `StorageItemInTree` instances and hands them to `TreeItemsSource`, and it only ever reads `Name` through binding. The property keeps its name, type and get-only shape. The summary comment already describes the backslash rule and the trailing-backslash case, and it stays accurate. I will add one clause to it for the no-backslash case, because the new code makes that path explicit. The inner Chinese comment that said "take the file's name" becomes one that names the actual rule, matching the file's existing comment language.

A test should pin the four inputs above to "a.txt", "", "a.txt" and "", plus null and "" for `Path`, both giving null. A path with forward slashes, such as "C:/Data/a.txt", should still return the whole string. That confirms no new separator has crept in.

@@ -39,7 +39,7 @@
 		}
 		/// <summary>
 		/// Takes the text after the last backslash, so C:\Data\a.txt gives a.txt, and a path ending
-		/// in a backslash gives an empty string.
+		/// in a backslash gives an empty string. A path without any backslash is returned whole.
 		/// </summary>
 		public string Name
 		{
@@ -49,9 +49,8 @@
 				if (string.IsNullOrEmpty (Path)) {
 					return null;
 				}
-				// 取文件的名字
-				var pathParts = Path.Split ('\\');
-				return pathParts [pathParts.Length - 1];
+				// 取最后一个反斜杠之后的部分作为名字（没有反斜杠时就是整个路径）
+				return Path.Substring (Path.LastIndexOf ('\\') + 1);
 			}
 		}
 		public ImageSource ImgSource
